The date scan keeps patterns that cannot read the sample. A pattern with a spelled-out month such as MMM survives a numeric month, and MM survives a month name. A four-letter year accepts 21, and a 12-hour h accepts 14. Since the converter takes the first surviving pattern, a column can end up with a format that fails or misreads its values. A pattern should stay only if its fields, as written, can read the sample. Two-letter years must still accept four-digit ones. Samples that no pattern can read properly should leave no pattern.

The scan exists to narrow a list of patterns, so its worth depends on what it refuses. At present it refuses too little. The parser reduces every run of equal letters to a bare field kind, and its own comment says the length of the run is not kept. MM and MMM both become Month, yy and yyyy both become Year, and h and H both become Hour. By the time a sample is compared, the information that separates them is gone.

The comparison then has two loose ends. A piece passes at once if it equals the token's kind, so a token tagged Month because it is a known name passes for MM as readily as for MMM. If the kinds differ but the token is Unknown, only its numeric value is tested: Month takes 1 to 12, Year takes anything from 0 up, Hour takes 0 to 24. Neither path can ask how the field is written.

This matters because of what happens with the survivors. DataTypes treats a column as a possible date while the pattern count is above zero, and DateValueConverter takes entry 0 of the list. It probably builds a standard date format from that entry. In such a format MMM expects a name and MM a number, so a wrongly kept first entry makes every value in the column fail. The year and hour cases are worse, because a lenient format reads them without complaint and returns the wrong date.

Take the sample 05/12/2021 against dd/MMM/yyyy. The tokens are 05, a slash, 12, a slash and 2021. Today 05 passes as Day with value 5, 12 is Unknown with value 12 and so passes as Month, and 2021 passes as Year. The pattern survives although it wants a name in the middle. Under the new rule the month field has width 3 and accepts only a token tagged Month, so 12 is refused and the pattern goes. With dd/MM/yyyy the width is 2, 12 is a number within range, and the pattern stays.

The second example is 21-05-12 against yyyy-MM-dd, a pattern DataTypes registers itself. Today 21 is at least 0, so Year accepts it, and the date probably comes out in the year 21. With the width known, a year of more than two letters asks for a token longer than two characters, and 21 has exactly two. The pattern is dropped, and if nothing else fits, the column stops counting as a date. I think that is the honest answer, and it is a change a user can notice, so the task has to ask for it.

The year rule is deliberately one-sided. A short run, y or yy, keeps accepting both 21 and 2021, because the standard format reads a four-digit number literally under yy. Tightening that side would drop locale short patterns for files that merely write the full year, and those files work today. A token already tagged Year also keeps passing for any width, as it does now through the equal-kind test.

For hours the letter decides, not the width. With h:mm a and a sample of 14:30 PM, the value 14 lies within 0 to 24, so the hour passes today. A lenient 12-hour reading would add the afternoon offset on top and land on the next day. The new limit for h is 12, while H keeps 24. I leave 0 allowed for h, because 0:30 AM reads sensibly and is accepted now.

The remedy is to keep what the parser already knows. It holds lastChar and count at the moment it emits a field, so it can store both in a small FieldPiece next to the kind. Literals remain plain strings in the same array, and the literal-matching loop in Matches needs no change beyond its position in the chain.

One alternative is to add more PatternField members, such as a named month or a long year. That would spread through the ordinal map and the token tags, and a token 2021 would then need to be both kinds of year at once. Another is to re-read the pattern text during each match, which repeats the quote handling on every sample. A third is to try every pattern with a real date format, but lenient parsing accepts 21 for yyyy and 14 for h, so it would not catch two of the three cases.

Month needs one more fact from the token. Some locales probably have month abbreviations that are plain digits, and name resolution then tags a token like 5 as Month. If MM simply refused every tagged token, it would drop patterns that are correct today. So the token records whether its text parsed as an integer, set in CreateToken right after the parse succeeds. A short month field asks for a number tagged Month or Unknown; a long one asks only for the Month tag. A digit abbreviation therefore fits both, as it does now, while May fits only MMM or longer.

I keep the dispatch in one method, AcceptsToken, with separate methods for Month and Year, since those two no longer reduce to an equal kind or a value in a range. AmPm still passes by equal kind, and every other field still requires an Unknown token and a valid value. IsValidValue keeps its switch and range tests and receives the piece instead of the kind, which is how the hour limit sees the letter. A Year-tagged token still cannot pass as a month, even when its value is small, because the month rule admits only Unknown and Month.

Some things are left alone on purpose. The month rule looks only at the tag, not at the locale the name came from, so a name from one language can still satisfy a pattern of another. Weekday and era fields still take any token whose value is -1. Both are worth thinking about, but they concern which words are known, not how a field is written, and mixing them in would blur what this change promises.

From the outside the shape of the class is the same. AddPattern, scanValue, GetPatternCount and GetPatterns keep their signatures, and PatternKey keeps its pattern and locale. Only the content of the piece array differs, and those elements are probably used nowhere beyond the matching here. The four patterns DataTypes adds still accept the samples they are written for: years of four digits, numeric months under MM, a named month under MMM, and 24-hour times under HH.

A test should scan one sample per fresh parser and check which patterns remain. It should pin that 05/12/2021 drops dd/MMM/yyyy and keeps dd/MM/yyyy, and that 05/May/2021 does the reverse with an English locale. It should pin that 21-05-12 drops yyyy-MM-dd while yy-MM-dd accepts both 21-05-12 and 2021-05-12. For hours, 2:30 PM must keep h:mm a, 14:30 PM must drop it, and 14:30 must keep HH:mm. A locale with digit-only abbreviations would be a good last case, since it is the only one that exercises the number flag on a tagged token.

@@ -1,7 +1,8 @@
 /*
  * Narrows a list of candidate date/time patterns, taken from the date-format data of one or more
  * locales, down to those that fit sample strings. The constructor turns each locale pattern into a
- * piece array of fields and literal texts. It registers those literals and the locale's month and
+ * piece array of literal texts and fields, where each field keeps its letter and run length so that
+ * MM and MMM stay distinct. It registers those literals and the locale's month and
  * weekday names in a case-insensitive trie, and it maps month names and am/pm in nameIndex. Each
  * scanValue call splits a sample into tokens using the trie and tags year, month and am/pm tokens.
  * It then drops every pattern whose pieces do not line up with the tokens, so the list only
@@ -40,13 +41,76 @@
 		}
 
 		/// <summary>
+		/// Tells whether a field, as it is written in the pattern, can read a token. Month and Year
+		/// depend on the run length and have their own rules. Any other field takes a token tagged
+		/// with its own kind, or an untagged token whose value is valid for it.
+		/// </summary>
+		private bool AcceptsToken(FieldPiece piece, DateToken token) {
+			PatternField field = FieldPiece.GetField(piece);
+			if (field == PatternField.Month) {
+				return this.AcceptsMonth(piece, token);
+			}
+
+			if (field == PatternField.Year) {
+				return this.AcceptsYear(piece, token);
+			}
+
+			// AmPm tokens are tagged by ResolveNames and pass by equal kind.
+			if (DateToken.GetKind(token) == field) {
+				return true;
+			}
+
+			return DateToken.GetKind(token) == PatternField.Unknown && this.IsValidValue(DateToken.GetValue(token), piece);
+		}
+
+		/// <summary>
+		/// MMM and longer read month names only, M and MM read numbers only. For example, "May"
+		/// fits MMM but not MM, and "12" fits MM but not MMM.
+		/// </summary>
+		private bool AcceptsMonth(FieldPiece piece, DateToken token) {
+			PatternField kind = DateToken.GetKind(token);
+			if (FieldPiece.GetWidth(piece) > 2) {
+				return kind == PatternField.Month;
+			}
+
+			// A month abbreviation may itself be a number; such a token is tagged Month but can
+			// still be read by M or MM.
+			if (!DateToken.IsNumber(token) || kind != PatternField.Unknown && kind != PatternField.Month) {
+				return false;
+			}
+
+			return this.IsValidValue(DateToken.GetValue(token), piece);
+		}
+
+		/// <summary>
+		/// y and yy read short and long years alike. A longer run needs more than two digits,
+		/// because yyyy would read "21" as the year 21.
+		/// </summary>
+		private bool AcceptsYear(FieldPiece piece, DateToken token) {
+			if (DateToken.GetKind(token) == PatternField.Year) {
+				return true;
+			}
+
+			if (DateToken.GetKind(token) != PatternField.Unknown) {
+				return false;
+			}
+
+			if (FieldPiece.GetWidth(piece) > 2 && DateToken.GetText(token).Length <= 2) {
+				return false;
+			}
+
+			return this.IsValidValue(DateToken.GetValue(token), piece);
+		}
+
+		/// <summary>
 		/// Checks a plain token value against a field via the FieldMap case numbers. The value is
 		/// -1 for a token that is not a number, so DayInWeek and Era accept only such word tokens.
 		/// Timezone accepts anything, and AmPm and Unknown map to case 0 and never pass here. For
-		/// example, Month accepts 1..12, so 13 fails and 5 passes.
-		/// </summary>
-		private bool IsValidValue(int value, PatternField field) {
-			switch (FieldMap.ordinalMap[field.ordinal()]) {
+		/// example, Month accepts 1..12, so 13 fails and 5 passes. Hour ends at 12 for the letter h
+		/// and at 24 for H.
+		/// </summary>
+		private bool IsValidValue(int value, FieldPiece piece) {
+			switch (FieldMap.ordinalMap[FieldPiece.GetField(piece).ordinal()]) {
 				case 1:
 				case 2:
 					return value >= 0;
@@ -60,7 +124,7 @@
 				case 7:
 					return true;
 				case 8:
-					return value >= 0 && value <= 24;
+					return value >= 0 && value <= (FieldPiece.GetLetter(piece) == 'h' ? 12 : 24);
 				case 9:
 				case 10:
 					return value >= 0 && value <= 59;
@@ -95,11 +159,8 @@
 			while (tokenIndex < tokens.size() && pieceIndex < pieces.Length) {
 				DateToken token = (DateToken)tokens.get(tokenIndex);
 				object piece = pieces[pieceIndex];
-				// Equal kinds come from DetectYear or ResolveNames; a string piece never equals a
-				// kind.
-				if (piece == DateToken.GetKind(token)) {
-					pieceIndex++;
-				} else if (piece is string) {
+				// A piece is either literal text or a FieldPiece.
+				if (piece is string) {
 					string literal = (string)piece;
 					int offset = 0;
 					bool matched = false;
@@ -122,7 +183,7 @@
 						return false;
 					}
 					pieceIndex++;
-				} else if (DateToken.GetKind(token) == PatternField.Unknown && this.IsValidValue(DateToken.GetValue(token), (PatternField)piece)) {
+				} else if (this.AcceptsToken((FieldPiece)piece, token)) {
 					pieceIndex++;
 				} else {
 					return false;
@@ -140,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// Turns a date-format pattern into an array of PatternField entries, one per run of equal
-		/// letters, and literal strings in between. For example, "dd.MM.yyyy" gives [Day, ".",
+		/// Turns a date-format pattern into an array of FieldPiece entries, one per run of equal
+		/// letters, and literal strings in between. Each entry keeps the letter and the length of
+		/// its run. Going by the field kinds, for example, "dd.MM.yyyy" gives [Day, ".",
 		/// Month, ".", Year]. Text inside single quotes is literal, a quote right after a closing
 		/// quote adds one quote character, and any other unsupported ASCII letter throws
 		/// IllegalArgumentException.
@@ -164,7 +226,7 @@
 					continue;
 				}
 
-				// Counts a repeat of the current field letter; the length of the run is not kept.
+				// Counts a repeat of the current field letter; the count becomes the field's width.
 				if (ch == lastChar && lastChar != '\'') {
 					count++;
 					continue;
@@ -172,7 +234,7 @@
 
 				// The run has ended, so its field is emitted before whatever comes next.
 				if (count > 0) {
-					pieces.add(this.ToPatternField((char)lastChar));
+					pieces.add(new FieldPiece(this.ToPatternField((char)lastChar), (char)lastChar, count));
 					count = 0;
 				}
 
@@ -222,7 +284,7 @@
 
 			// Flushes whatever run or literal is still open at the end of the pattern.
 			if (count > 0) {
-				pieces.add(this.ToPatternField((char)lastChar));
+				pieces.add(new FieldPiece(this.ToPatternField((char)lastChar), (char)lastChar, count));
 			}
 
 			if (text.length() > 0) {
@@ -337,6 +399,9 @@
 
 			try {
 				DateToken.SetValue(token, global::java.lang.Integer.parseInt(DateToken.GetText(token)));
+				// Only reached when the text parses. ResolveNames may replace the value later, but
+				// this mark stays.
+				DateToken.SetNumber(token, true);
 			} catch (global::java.lang.NumberFormatException) {
 			}
 
@@ -618,6 +683,37 @@
 		}
 
 		/// <summary>
+		/// One field of a parsed pattern: its kind, the letter it is written with and the length of
+		/// the letter run. For example, "MMM" gives kind Month, letter M and width 3.
+		/// </summary>
+		internal class FieldPiece : global::java.lang.Object {
+
+			private PatternField field;
+
+			private char letter;
+
+			private int width;
+
+			public FieldPiece(PatternField field, char letter, int width) {
+				this.field = field;
+				this.letter = letter;
+				this.width = width;
+			}
+
+			internal static PatternField GetField(FieldPiece piece) {
+				return piece.field;
+			}
+
+			internal static char GetLetter(FieldPiece piece) {
+				return piece.letter;
+			}
+
+			internal static int GetWidth(FieldPiece piece) {
+				return piece.width;
+			}
+		}
+
+		/// <summary>
 		/// A sample token; the private constructor starts it as Unknown with value -1, the value
 		/// that means not a number. The static setters return what they store.
 		/// </summary>
@@ -628,6 +724,11 @@
 			private string text;
 
 			private int value;
+
+			/// <summary>
+			/// True when the text itself is an integer, whatever kind the token is tagged with.
+			/// </summary>
+			private bool number;
 
 			internal DateToken(FieldMap unused) : this() {
 			}
@@ -653,6 +754,15 @@
 
 			internal static int GetValue(DateToken token) {
 				return token.value;
+			}
+
+			internal static bool SetNumber(DateToken token, bool number) {
+				token.number = number;
+				return number;
+			}
+
+			internal static bool IsNumber(DateToken token) {
+				return token.number;
 			}
 
 			internal static string GetText(DateToken token) {
